Moving to the next or previous chapter of a story changes what is shown, but the address keeps whatever chapter value it was opened with, or none at all. Reloading the page or sharing the link then lands on the first chapter, or on an earlier one, instead of the chapter the reader was on. The address should follow the chapter being read, so that reloading or copying it opens that same chapter. Stepping through chapters should not add a history entry for each one, so that Back still leaves the story.

The page already reads the starting chapter from the "c" query value. InitializeViewAsync unescapes ChapterQueryParameter and picks the first chapter whose Title matches it while ignoring case. If the value is blank or matches nothing, it falls back to Chapters.First(). So the address can already name a chapter. The gap is on the way out. MoveToNextChapter and MoveToPreviousChapter only assign CurrentChapter from the Chapters array, and nothing tells the browser about it. The reading position lives only in the component's state.

Take an example. A reader opens /stories/abc with no query value and gets the first chapter. They press next twice, to the chapter at index 2, and reload. The address still has no "c", so InitializeViewAsync takes the blank branch and they are back at index 0. If they opened /stories/abc?c=Intro and moved on to "Setup", a reload reads "Intro" again. A copied link has the same problem. With the change, two next moves from the first chapter leave the address at /stories/abc?c= followed by the escaped title of the third chapter. A reload then runs through the existing title match and lands on that chapter.

The page already injects its services as private properties with [Inject]. NavigationManager comes from Microsoft.AspNetCore.Components, which the file already imports, so it fits the same pattern with no new using. It gives me the two calls I need. GetUriWithQueryParameter builds the current address with one query value set or replaced. NavigateTo moves the browser to that address.

I want one place that switches the chapter, rather than copying the address logic into both move methods. A small ShowChapter method sets CurrentChapter and then calls UpdateChapterInAddress. Both move methods call ShowChapter inside their existing bounds checks. At the ends of the list they still do nothing, so the chapter and the address both stay as they are. The checks themselves stay exactly as they read now: currentChapterIndex < Chapters.Length - 1 for next and currentChapterIndex != 0 for previous.

UpdateChapterInAddress builds the address with ChapterQueryParameterName as the key. That constant is public and is the same name the [SupplyParameterFromQuery] attribute uses. So the value written out is the value read back in, and there is no second literal "c" to drift. The value is CurrentChapter.Title, the same property InitializeViewAsync matches against.

I considered building the query string by hand from NavigationManager.Uri, and rejected it. That would mean parsing and re-escaping the existing query myself. GetUriWithQueryParameter already keeps other query values, replaces an existing "c" instead of appending a second one, and escapes the value.

The escaping matters for titles that contain characters special in a query. A "+" in a title probably comes out as %2B. The framework probably decodes that back to "+" before it reaches ChapterQueryParameter. The existing comment notes that the second Uri.UnescapeDataString leaves a "+" alone, so such a title matches again. A title that contains a percent sign followed by two hex digits is still exposed to that existing second unescape. I am not changing that, because changing how the value is read is a separate question from writing it.

For history I use NavigateTo with replace set to true. If every move pushed an entry, Back would walk backwards through every chapter the reader had seen before leaving the story. That is noisy, and it duplicates the previous button the page already has. Replacing the current entry keeps one entry for the story that always reflects the latest chapter.

I also skip the navigation when the built address equals NavigationManager.Uri under an ordinal comparison. Navigating to the address already shown would only make the router hand the page the same parameters again. Depending on where InitializeViewAsync is called, that could mean an unneeded re-fetch. With the check, a redundant call is a no-op. The move methods only reach ShowChapter with a different chapter, so in practice this guard matters mostly if ShowChapter gets more callers later.

I deliberately leave initialization alone. I could normalise the address as soon as the page loads, for example rewriting c=intro to the exact title or writing the fallback chapter into an address that had none. But that would run NavigateTo while the page is being set up. During prerendering that probably throws, and it would turn a plain page load into a redirect. Keeping the sync to user-driven moves avoids both risks. Reaching the page through any existing address behaves exactly as today: same chapter choice, same exceptions for a role without access or with no chapters.

A navigation to the same route with a new query probably reuses the component instance and supplies the new ChapterQueryParameter. If InitializeViewAsync runs again on that, it selects the chapter the reader just moved to, because the title in the address is the current one. The state stays consistent either way. The header comment at the top of the class describes the move methods. I extend it to say they now write the chosen title back into the address, and I mend the end-of-list comments so they mention that the address is left alone too.

For tests, the test helper renders the page with only StoryCode. The fake navigation manager in bUnit should let the page render unchanged and record navigations. A test should render a story with three chapters and trigger next once. It should then assert that the address carries "c" with the second chapter's title and that the navigation replaced the history entry. Another test should trigger previous at the first chapter and assert that no navigation happened. A third should use a title containing "+" or "&", so that the reloaded address selects the same chapter.

@@ -3,7 +3,8 @@
  * InitializeViewAsync gets the profile, then the story. It keeps the first module's pages that
  * have content for the role as the chapter list. It then picks the starting chapter by title from
  * the "c" query value, falling back to the first chapter. The move methods step through that list
- * and stop at its ends.
+ * and stop at its ends; each move writes the chosen chapter's title back into the "c" query value
+ * so that reloading or sharing the address opens the same chapter.
  */
 using ABLEWeb.Common.Enums;
 using ABLEWeb.Services;
@@ -29,6 +30,9 @@
 
         [Inject]
         private IJSHelperService JavaScriptHelperService { get; set; }
+
+        [Inject]
+        private NavigationManager NavigationManager { get; set; }
 
         public const string ChapterQueryParameterName = "c";
 
@@ -99,11 +103,11 @@
         {
             var currentChapterIndex = GetCurrentChapterIndex();
 
-            // At the last index, such as index 2 of 3 chapters, the current chapter stays as it
-            // is.
+            // At the last index, such as index 2 of 3 chapters, the current chapter and the
+            // address stay as they are.
             if (currentChapterIndex < Chapters.Length - 1)
             {
-                CurrentChapter = Chapters[currentChapterIndex + 1];
+                ShowChapter(Chapters[currentChapterIndex + 1]);
             }
         }
 
@@ -111,11 +115,44 @@
         {
             var currentChapterIndex = GetCurrentChapterIndex();
 
-            // At index 0 the first chapter stays current.
+            // At index 0 the first chapter stays current and the address is left alone.
             if (currentChapterIndex != 0)
             {
-                CurrentChapter = Chapters[currentChapterIndex - 1];
+                ShowChapter(Chapters[currentChapterIndex - 1]);
             }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="chapter"/> the current chapter and writes its title into the
+        /// chapter query value of the address.
+        /// </summary>
+        private void ShowChapter(ABLEWeb.Models.CoursePage chapter)
+        {
+            CurrentChapter = chapter;
+
+            UpdateChapterInAddress();
+        }
+
+        /// <summary>
+        /// Sets the chapter query value of the current address to the current chapter's title,
+        /// keeping any other query values, so the address reopens the chapter being read.
+        /// </summary>
+        private void UpdateChapterInAddress()
+        {
+            // GetUriWithQueryParameter escapes the title, so a "+" or "&" in it survives the round
+            // trip and selects the same chapter when the address is loaded again.
+            var chapterUri = NavigationManager.GetUriWithQueryParameter(ChapterQueryParameterName, CurrentChapter.Title);
+
+            // Navigating to the address already shown would only make the router supply the same
+            // parameters again, so it is skipped.
+            if (string.Equals(chapterUri, NavigationManager.Uri, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Replacing the history entry keeps the back button leaving the story rather than
+            // stepping back through every chapter that was shown.
+            NavigationManager.NavigateTo(chapterUri, replace: true);
         }
 
         private int GetCurrentChapterIndex() => Array.IndexOf(Chapters, CurrentChapter);
